Short display versions are accepted only with upper-case labels. "4.9 sp1" or "4.9 Hf2" fall through to the five-part long form, which rejects them, so the constructor throws. Hand-typed versions should be read regardless of label case, while output stays upper case.

Parse sends a string to ParseShortVersion only when it matches a pattern with literal " SP" and " HF" labels, and Regex.IsMatch is called without options, so the match is case-sensitive. Anything else goes to ParseLongVersion, which needs five dot-separated parts. Take "4.9 sp1": it misses the short pattern, splits on '.' into two parts, and fails the long form. All five parts are reset to 0, Parse returns false, and the string constructor throws ArgumentException. Version strings typed by hand or copied from release notes often use lower or mixed case, so rejecting them is a needless failure.

The fix belongs in both places that look at the labels. The regex gets RegexOptions.IgnoreCase, plus CultureInvariant so the match does not depend on the current culture. ParseShortVersion also checks the label text. When only three numbers come out of the non-digit split, it decides between ServicePack and Hotfix with version.IndexOf("SP") and then IndexOf("HF"). Those checks are case-sensitive, so fixing only the regex would let "4.9 hf2" through the pattern and then fail in the final else branch. Both IndexOf calls switch to StringComparison.OrdinalIgnoreCase, which also drops the culture-sensitive default. Lower-casing the input first would also work, but it would change the string passed to the traces and add a copy for no benefit. The digit split on \D+ ignores letters, so it needs no change.

With the change, "4.9 sp1" gives 4, 9, 1, 0, 0 instead of all zeros and false. "4.9 Hf2" gives Hotfix 2 and ServicePack 0, the same as "4.9 HF2". The ordering rule stays as it is, so "4.9 hf1 sp2" still fails the pattern. The digit limits are unchanged. ToVersionString still writes " SP" and " HF" in upper case, so output is the same as today. A test should check that new MWDisplayVersion("4.7 sp1") compares equal to new MWDisplayVersion("4.7 SP1"). It should also check that "4.8 hf3" gives Hotfix 3 and ServicePack 0.

The Parse summary and the comment on the three-number case both describe the label matching, so I am updating them to say that case is ignored.

@@ -42,6 +42,7 @@
         /// Returns true only if the whole string was read; on false all parts are 0. The pattern
         /// admits one or two digits per main part, where a two-digit part may not start with 0,
         /// then an optional " SP" and an optional " HF" with one or two digits, in that order.
+        /// The labels are matched without regard to case, so "4.9 sp1 Hf2" reads like "4.9 SP1 HF2".
         /// "4.9" and "10.2 SP3" match; "04.9" and "4.9 HF1 SP2" do not, so they go to the long
         /// form, which rejects them too.
         /// </summary>
@@ -53,7 +54,8 @@
                 SetDefaultProperties();
                 return false;
             }
-            if (Regex.IsMatch(version, @"^[1-9]{0,1}[0-9]\.[1-9]{0,1}[0-9]( SP[0-9]{1,2}){0,1}( HF[0-9]{1,2}){0,1}$"))
+            if (Regex.IsMatch(version, @"^[1-9]{0,1}[0-9]\.[1-9]{0,1}[0-9]( SP[0-9]{1,2}){0,1}( HF[0-9]{1,2}){0,1}$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Inf(), "version is of type \"<A>.<B> SP<C> HF<D>\" ");//<A>.<B> SP<C> HF<D>
                 return ParseShortVersion(version);
@@ -208,10 +210,11 @@
                 return true;
 
             // Three numbers lose which label the third came from, so the text is searched for "SP"
-            // first and then "HF"; "4.9 HF2" sets Hotfix to 2 and leaves ServicePack 0.
+            // first and then "HF", ignoring case as the pattern does; "4.9 HF2" and "4.9 hf2" set
+            // Hotfix to 2 and leave ServicePack 0.
             if (parts.Length == 3)
             {
-                if (version.IndexOf("SP") != -1)
+                if (version.IndexOf("SP", StringComparison.OrdinalIgnoreCase) != -1)
                 {
                     if (!UInt16.TryParse(parts[2], out u))
                     {
@@ -222,7 +225,7 @@
                     ServicePack = u;
                     u = 0;
                 }
-                else if (version.IndexOf("HF") != -1)
+                else if (version.IndexOf("HF", StringComparison.OrdinalIgnoreCase) != -1)
                 {
                     if (!UInt16.TryParse(parts[2], out u))
                     {
